The UI test harness can only ever press a modal window's accept button, so no test can take the "No" or "Cancel" branch of a confirmation. Tests should be able to queue the button texts to press on the next windows, in order (as `Replies`), and read back which buttons were pressed (as `Pressed`). Misused replies must fail the run: a text that matches no button, or one still queued at the end. A window with no accept button stays open forever and hangs the test. A stuck window or body should fail with a clear timeout. Each window's text should be recorded once.

Today the watcher timer created on the form's STA thread calls `Answer` every 50 ms. `Answer` walks the open modal forms, adds the `msgbox_text` value to `Messages` for any form that has that field, and calls `PerformClick` on `AcceptButton`. That covers the happy path and nothing more. Every confirmation the application shows is answered with its accept button, which for a yes/no message box is most likely "Yes" or "OK". The branch where the user declines cannot be reached from a test at all. For a harness whose whole job is to drive Form1 the way a user would, that is the largest gap.

There are two more weaknesses in the same code. The comments already admit both. The first is that "a form without one stays open". Because `Run` joins the form thread with a bare `t.Join()`, and the comment says "There is no timeout here", such a window hangs the test process for good. The second is that `Answer` records `msgbox_text` on every tick while a form is open. A message box whose click does not close it within 50 ms therefore lands in `Messages` several times. That makes counts in assertions unreliable.

I want three things. The first is a queue of scripted replies: each newly seen modal window takes the next queued button text and has that button pressed instead of its accept button. The second is that each showing of a window is recorded once. The third is a time limit after which open windows are closed and the run fails with a `TimeoutException` instead of hanging.

For the replies I use a public `Queue<string> Replies`. Tests enqueue texts during `body`. Windows open one after another, since each `ShowDialog` blocks `body`, so a FIFO queue maps naturally onto "the first window gets the first text". The text is matched against `Button.Text` with the `&` mnemonic marker removed. The search is recursive through `Controls`, because dialog buttons often sit inside panels. I considered matching on `DialogResult` values instead of text. Text is what a test author sees in the UI, though, and it also works for Form1's own dialogs whose buttons may not carry a `DialogResult`. Alongside the queue, a public `List<string> Pressed` records the text of the button chosen for each window, so a test can assert that "No" really was the button pressed.

To record each window once, I track open windows in a private `Dictionary<Form, IButtonControl>`. At the start of each tick, entries for forms that are no longer open are dropped. A form object that is shown again later, for example a reused dialog, is therefore treated as a new showing. It gets its text recorded again and may consume another reply. On first sight of a window, the harness records its text, decides on its button (the reply's button or `AcceptButton`) and stores that choice. On every tick while the window is open, the stored button is pressed again. I keep the repeated press on purpose. Previously an accept button was pressed every 50 ms until the window closed, which may matter for a dialog whose button is disabled at first. Pressing only once would quietly loosen that behaviour. Only the recording and the reply consumption become once-per-showing.

A reply that matches no button is a mistake in the test. I cannot throw from the timer's `Tick`: the exception would go to the message loop's thread-exception handling, not to the test. So the window gets an entry with a null button and is closed by setting `DialogResult = DialogResult.Cancel`, which ends a modal `ShowDialog`. The mistake is stored in a private `faults` list together with the window title. After the thread ends, `Run` throws an `InvalidOperationException` naming it. The original failure from `body`, if any, is passed as the inner exception, because an assertion failure after a wrongly cancelled dialog is a symptom, not the cause. Replies still queued when `body` returned successfully are also a test mistake. The test expected a window that never came, so that case throws an `InvalidOperationException` as well. It is checked only after `failure?.Throw()`, so a genuine failure from `body` still surfaces first.

For the time limit, `Run` gains an optional `int timeout = 60000` after `board`. Existing calls with two or three positional arguments compile and behave the same, except that they can no longer hang. A `Stopwatch` is started on the form thread next to the watcher. Once its elapsed time exceeds `timeout`, the tick calls `Expire` instead of `Answer`. `Expire` records each open modal window's title in a private `expired` list and closes it with Cancel. Closing the windows gives a blocked `body` the chance to return, so the form is still disposed on its own thread in the existing `finally`. After the join, a non-empty `expired` list turns into a `TimeoutException` such as "closed after 60000 ms: Confirm", with the body's failure as the inner exception. That check comes first because the timeout is the root cause.

Closing windows does not help a `body` that is stuck outside the message loop, for instance in a busy loop or a blocking read. The tick never runs in that case. For it, the outer join becomes `t.Join(timeout + 5000)`, giving `body` a 5 s grace to return after windows were closed. If the thread is still alive after that, `Run` stops the board, deletes the folders as before and throws a `TimeoutException` saying `body` did not return within `timeout + 5000` ms. Setting `IsBackground = true` before `Start` keeps an abandoned form thread from keeping the test process alive. I considered `Thread.Abort`, but it is unreliable across runtimes and unsafe in the middle of WinForms code. Abandoning a background thread is the honest option.

The order after the join matters. Board stop and folder deletion stay exactly where they were, before any throw, so cleanup still happens on every path. Then come the abandoned-thread timeout, the expired-window timeout, no-such-button faults, the captured `failure` rethrown through `ExceptionDispatchInfo` as today, and finally leftover replies. A body that passes with no replies and no stuck windows ends exactly as before: nothing is thrown.

Two examples. A message box titled "Confirm" with Yes and No, where the test has queued "No": today the harness presses `AcceptButton` and the No branch is never taken. With the queue, "No" is dequeued on first sight, `Find` locates the No button, `Pressed` becomes ["No"], `Messages` gets the box text once and the queue ends empty, so no error is raised. A custom modal form titled "Pick" with no accept button and an empty queue: today it is recorded on every tick if it has `msgbox_text`, and `t.Join()` waits forever. Now it is recorded once. Past 60000 ms the tick closes it with Cancel, `body` returns and `Run` throws `TimeoutException` "closed after 60000 ms: Pick".

Several comments become false and need mending: the file header, the class summary, the "a form without one stays open" remark in `Answer` (a window without a button now stays open only until the limit), and the "There is no timeout here" line. `Answer` has to treat `IButtonControl` carefully, because `AcceptButton` need not be a `Control`. The text recorded in `Pressed` therefore comes from `(button as Control)?.Text`, with an empty string as fallback.

Tests of the harness should pin down a few cases. A queued "No" on a yes/no confirmation must take the decline path and leave `Pressed` as ["No"]. A misspelled reply must fail `Run` with `InvalidOperationException`. An unused reply must fail the run. A run with a short `timeout` around a window that has no accept button must end with a `TimeoutException` instead of hanging. `Messages` must hold one entry per message box shown.

@@ -1,8 +1,10 @@
 /*
  * Runs Form1 on its own STA thread while a Board is started on a fresh mnt folder seeded with a
- * small file tree. A WinForms timer on that same thread answers modal windows by pressing their
- * accept button and records message box text. Once body returns or throws, Run stops the Board,
- * deletes both temp folders and rethrows the failure on the caller's thread. The other helpers
+ * small file tree. A WinForms timer on that same thread answers modal windows by pressing the
+ * button a test queued in Replies, or else their accept button, and records message box text once
+ * per window. Once body returns or throws, Run stops the Board, deletes both temp folders and
+ * rethrows the failure on the caller's thread; windows or a body still open after the time limit
+ * fail the run with a TimeoutException. The other helpers
  * reach Form1's private fields and handlers by reflection, and Line pairs a serial port with a
  * socat pty line.
  */
@@ -24,7 +26,8 @@
     /// <summary>
     /// Runs New_download's Form1 on an STA thread against the download service stand-in serving a
     /// fresh folder (the board's /mnt). A timer answers every modal window: message boxes are
-    /// recorded and closed, file dialogs accepted with the name the code or the test put in them.
+    /// recorded and closed, file dialogs accepted with the name the code or the test put in them,
+    /// unless a queued reply names another button to press.
     /// </summary>
     sealed class Ui
     {
@@ -40,8 +43,30 @@
         public string Mnt = Temp(), Local = Temp();
         public Board Board;
         public readonly List<string> Messages = new List<string>();
-
-        public static void Run(string[] args, Action<Ui> body, bool board = true)
+        /// <summary>
+        /// Button texts (as shown, without the &amp; mnemonic marker) to press on the next modal
+        /// windows, one per window in the order they open, instead of their accept button. Run fails
+        /// if a queued text matches no button of its window or is still queued when body returns.
+        /// </summary>
+        public readonly Queue<string> Replies = new Queue<string>();
+        /// <summary>Text of the button chosen for each answered window, in order.</summary>
+        public readonly List<string> Pressed = new List<string>();
+        /// <summary>
+        /// Open windows already recorded, with the button chosen for them (null if none), so each
+        /// showing of a window is recorded and given a reply once.
+        /// </summary>
+        readonly Dictionary<Form, IButtonControl> answered = new Dictionary<Form, IButtonControl>();
+        /// <summary>Titles of windows closed because the time limit ran out.</summary>
+        readonly List<string> expired = new List<string>();
+        /// <summary>Replies that matched no button of the window they were meant for.</summary>
+        readonly List<string> faults = new List<string>();
+
+        /// <summary>
+        /// Runs body on the form thread. Windows still open after timeout milliseconds are closed
+        /// with Cancel and the run fails with a TimeoutException; a body that stops pumping
+        /// messages is given 5 s more before Run gives up on its thread.
+        /// </summary>
+        public static void Run(string[] args, Action<Ui> body, bool board = true, int timeout = 60000)
         {
             Ui ui = new Ui();
             ui.Seed();
@@ -54,7 +79,14 @@
                 // loop, which a modal dialog keeps pumping; this lets dialogs opened inside body
                 // be answered.
                 System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
-                watcher.Tick += (s, e) => ui.Answer();
+                // Once the limit has passed, the timer stops answering and closes open windows
+                // instead, so a body blocked in ShowDialog can return.
+                Stopwatch clock = Stopwatch.StartNew();
+                watcher.Tick += (s, e) =>
+                {
+                    if (clock.ElapsedMilliseconds > timeout) ui.Expire();
+                    else ui.Answer();
+                };
                 watcher.Start();
                 try
                 {
@@ -67,14 +99,27 @@
                 finally { ui.Form?.Dispose(); watcher.Dispose(); }
             });
             t.SetApartmentState(ApartmentState.STA);
+            // A background thread cannot keep the test process alive if Run has to abandon it.
+            t.IsBackground = true;
             t.Start();
-            // There is no timeout here, so a body that never returns keeps the test waiting.
-            t.Join();
+            // Past the limit the timer closes open windows; the 5 s grace lets body return after
+            // that. A body that never pumps messages again is abandoned.
+            bool finished = t.Join(timeout + 5000);
             ui.Board?.Stop();
             Directory.Delete(ui.Mnt, true);
             Directory.Delete(ui.Local, true);
+            if (!finished)
+                throw new TimeoutException("body did not return within " + (timeout + 5000) + " ms");
+            // A timeout or a wrong reply is the cause of whatever body then failed on, so body's
+            // failure goes along as the inner exception.
+            if (ui.expired.Count > 0)
+                throw new TimeoutException("closed after " + timeout + " ms: " + string.Join(", ", ui.expired), failure?.SourceException);
+            if (ui.faults.Count > 0)
+                throw new InvalidOperationException("no such button: " + string.Join(", ", ui.faults), failure?.SourceException);
             // Rethrowing through ExceptionDispatchInfo keeps the stack trace from the form thread.
             failure?.Throw();
+            if (ui.Replies.Count > 0)
+                throw new InvalidOperationException("replies never used: " + string.Join(", ", ui.Replies));
         }
 
         /// <summary>
@@ -128,14 +173,61 @@
         {
             // The list is copied first, because pressing a button can close a form and change
             // OpenForms.
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
+            // A closed window is forgotten, so a form shown again later is answered again.
+            foreach (Form gone in answered.Keys.Where(f => !open.Contains(f)).ToArray()) answered.Remove(gone);
+            foreach (Form f in open)
+            {
+                IButtonControl button;
+                if (!answered.TryGetValue(f, out button))
+                {
+                    // First sight of this window: only forms with a msgbox_text field are recorded,
+                    // and the button is chosen once, from the next reply or else the accept button.
+                    FieldInfo text = f.GetType().GetField("msgbox_text", Any);
+                    if (text != null) Messages.Add((string)text.GetValue(f));
+                    button = f.AcceptButton;
+                    if (Replies.Count > 0)
+                    {
+                        string reply = Replies.Dequeue();
+                        button = Find(f, reply);
+                        if (button == null)
+                        {
+                            faults.Add(reply + " (" + f.Text + ")");
+                            answered[f] = null;
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                    }
+                    answered[f] = button;
+                    if (button != null) Pressed.Add(((button as Control)?.Text ?? "").Replace("&", ""));
+                }
+                // The chosen button is pressed on every tick until the window closes; a window
+                // without one stays open until the time limit.
+                button?.PerformClick();
+            }
+        }
+
+        /// <summary>Closes every open modal window with Cancel once the time limit has run out.</summary>
+        void Expire()
+        {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
             {
-                // Only forms with a msgbox_text field are recorded, but every modal form gets its
-                // accept button pressed; a form without one stays open.
-                FieldInfo text = f.GetType().GetField("msgbox_text", Any);
-                if (text != null) Messages.Add((string)text.GetValue(f));
-                f.AcceptButton?.PerformClick();
-            }
+                expired.Add(f.Text);
+                f.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Finds the button showing text (ignoring the &amp; mnemonic marker) anywhere on a window.</summary>
+        static Button Find(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == text) return b;
+                Button inner = Find(c, text);
+                if (inner != null) return inner;
+            }
+            return null;
         }
 
         public T Get<T>(string field)
